Closing a message box during the tutorial is more work than it needs to be. Every close finds the message text by name and fetches a translated string, although the result only matters at one tutorial step. Showing a message also finds the same texts and buttons by name again on each call, even on a box that is already up. Please cut this repeated work so that showing and closing boxes stays cheap during play. Messages, buttons and tutorial progress must behave as now, and a box closed before any tutorial data exists should simply close.

The Close handler plays its sound and then, while IsGuideOver is false, asks its most expensive question first. It calls GetText("Infotext") on Instance, calls GetLanguageByString("NativesItem_10001"), and compares the two strings. Only when they match does it read GuideData.Task and test whether CurGuideID is "Task00707". That last test is a comparison of two strings already in memory, and it rules out every step of the tutorial but one.

So a player who is still in the tutorial pays for one lookup by name and one translation lookup on every close, whatever the box says. Message boxes come up from the backpack, item tips, the main screen and the time-back screen, so most closes have nothing to do with this step. All the conditions must hold before anything changes, so their order matters only for cost, and for what happens when one of them cannot be evaluated.

ShowMessagePage has a similar habit. Each call goes to the box by name five times: "Infotext", "SureBtn", "CancleBtn", "SureText" and "CancleText". These are fixed parts of the window, probably laid out in its prefab, so a second call on the same box finds the same five objects again. How costly one lookup is depends on the window base class, which may well keep a table of its own. I therefore treat this as a modest saving and would not promise a figure without profiling.

The larger gain is the order of the checks in the Close handler. I want the step tested first and the text second. With CurGuideID at "Task00701" and a backpack message on screen, the present lines look up the label, translate the key, find the strings different and do nothing. Under the new lines the handler compares "Task00701" with "Task00707", finds them different and does neither lookup. The outcome is the same: the tutorial stays at "Task00701".

At the step that matters nothing is lost. Suppose CurGuideID is "Task00707", NextGuideID is "Task00708" and the box shows the NativesItem_10001 text. Both versions fetch the guide entry for "Task00708", copy its m_key into CurGuideID and its m_NextID into NextGuideID, and pass the result to SetNewGuideData. If the step is "Task00707" but the box shows some other message, the text comparison still fails and the step still stays put. All of this continues to run before the stored Sure callback is considered.

Turning the order round has one consequence I need to handle. Today GuideData is touched only after the text has matched, so a box with any other message can be closed even if GuideData is null. Testing the step first means reading GuideData on every close while the tutorial is unfinished. The login screen also opens this box, and at that point the tutorial data has probably not been loaded. A plain swap could therefore turn a harmless close into a null reference exception.

I avoid that by holding GuideData in a local and treating a null there the same way as a null Task: there is no step, so there is nothing to advance. This does alter one corner. If the text matches while GuideData is null, the present code throws inside the handler, before it gets as far as the Sure callback. The new code skips the tutorial part and carries on. I consider that the right behaviour for a Close button, and it cannot lose progress, because there is none to record.

For the five named parts I keep references on the box itself and fill them on first use. The references have to belong to the instance and not be static. Instance is replaced whenever a newer box awakens, and a static reference could point at a label from a window that has since been destroyed. With instance fields, a new box starts empty and finds its own parts.

Filling them in Awake looks tidier, but I do not want to rely on it. The name lookups come from the base class, and whether they work that early depends on when that class prepares its list of objects, which would still have to be checked. Start is no good either, since ShowMessagePage may well be called before Start has run. Resolving on first use keeps the first lookup at the point where it already happens successfully today, inside ShowMessagePage.

The Close handler needs the message label too, and it cannot assume that ShowMessagePage ran on this box. It therefore makes the same resolving call before reading the label, which returns at once when the references are already there. It also keeps going through Instance, as it does now, so if two boxes ever overlap the text still comes from the most recently awakened one.

A half-finished lookup deserves some care. The message label doubles as the sign that the work is done, so I assign it last. If an earlier lookup throws because a part is missing from the window, the label stays null and the next call tries again, which is close to how each call fails afresh today. One small shift remains for such a broken window: the failure arrives before the message has been written, where today the message text is set first. A window with all five parts never notices.

Repeated showing is easy to count. Two calls on one box, first with "A" and then with "B", cost ten lookups by name now. Afterwards the first call costs five and the second none. Both leave "B" in the message label, set both buttons according to sureIsActive and cancleIsActive, and write both button labels. A box that is shown once still costs five, so the benefit in ShowMessagePage is limited to boxes that are reused.

I considered remembering the message string from ShowMessagePage and comparing that on close, which would avoid reading the label at all. It would open a gap between what is on screen and what is compared if anything else ever writes to that label. I also considered skipping the label writes for hidden buttons, but that would leave stale text behind for anyone who activates a button later. Neither saving is worth a change in results, so every write stays, in its present order.

A test should pin down the tutorial conditions first: at "Task00707" with the matching text the step advances exactly once, and it does not advance with another message, at another step, or once IsGuideOver is true. It should also close a box while GuideData is null and see the handler finish. For showing, two calls on one box should leave the second call's texts and button states in place, and a box created after the first is destroyed should write to its own labels. If the lookups can be counted, no translation request should occur on a close at any other step.

@@ -3,7 +3,8 @@
  * hides the Sure and Cancel buttons, and stores a callback and its arguments for each button on
  * Instance. When clicked, each button runs its stored callback, then closes and destroys the
  * window. The Close button also advances the tutorial at one step. Instance is set in Awake, so a
- * MessageBoxWindow must exist before any static call.
+ * MessageBoxWindow must exist before any static call. The texts and buttons are looked up by name
+ * once per box, on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,38 @@
 
     public GameObject blackBg;
 
+    // Parts of this box, filled by FindWidgets. They are kept per box and not static, because
+    // Instance moves on to the newest box.
+    private Text infoLabel;
+    private Text sureLabel;
+    private Text cancleLabel;
+    private GameObject sureBtnObj;
+    private GameObject cancleBtnObj;
+
     void Awake()
     {
         Instance = this;
+    }
+
+
+    /// <summary>
+    /// Looks up the texts and buttons of this box by name, once; later calls return at once.
+    /// It runs on first use because ShowMessagePage may be called before Start.
+    /// </summary>
+    private void FindWidgets()
+    {
+        if (infoLabel != null)
+        {
+            return;
+        }
+
+        sureBtnObj = GetGameObject("SureBtn");
+        cancleBtnObj = GetGameObject("CancleBtn");
+        sureLabel = GetText("SureText");
+        cancleLabel = GetText("CancleText");
+
+        // Assigned last: a set infoLabel means that all the other parts were found as well.
+        infoLabel = GetText("Infotext");
     }
 
 
@@ -55,21 +85,24 @@
         GameManager.Instance.CloseWindowSFX();
         if (!GameManager.Instance.DeathRecordData.IsGuideOver)
         {
-            if (Instance.GetText("Infotext").text == GameManager.Instance.GetLanguageByString("NativesItem_10001"))
+            // The step is the cheapest condition and rules out nearly every close, so it is
+            // tested before any text is looked up. GuideData is now read for every message, so
+            // a box closed before it exists must get through here.
+            var guideData = GameManager.Instance.GuideData;
+            var TaskData = guideData != null ? guideData.Task : null;
+            if (TaskData != null && TaskData.CurGuideID == "Task00707")
             {         
-                var TaskData = GameManager.Instance.GuideData.Task;
-                if (TaskData != null)
+                // Only at this step does it matter which message the box shows.
+                Instance.FindWidgets();
+                if (Instance.infoLabel.text == GameManager.Instance.GetLanguageByString("NativesItem_10001"))
                 {
-                    if (TaskData.CurGuideID == "Task00707")
-                    {
-                        // Moves one step ahead: the next step's entry becomes the current step,
-                        // its m_NextID becomes the next step, and the result is saved through
-                        // SetNewGuideData.
-                        var listGuild = DataGenerateManager<ListGuildGenerate>.GetData(TaskData.NextGuideID);
-                        TaskData.CurGuideID = listGuild.m_key;
-                        TaskData.NextGuideID = listGuild.m_NextID;
-                        GameManager.Instance.GuideData.SetNewGuideData(TaskData);
-                    }
+                    // Moves one step ahead: the next step's entry becomes the current step,
+                    // its m_NextID becomes the next step, and the result is saved through
+                    // SetNewGuideData.
+                    var listGuild = DataGenerateManager<ListGuildGenerate>.GetData(TaskData.NextGuideID);
+                    TaskData.CurGuideID = listGuild.m_key;
+                    TaskData.NextGuideID = listGuild.m_NextID;
+                    guideData.SetNewGuideData(TaskData);
                 }
             }
         }
@@ -129,12 +162,14 @@
         object[] sureParam = null, object[] refuseParam = null)
     {
         // Both action buttons are hidden unless sureIsActive or cancleIsActive is passed as true.
-        Instance.GetText("Infotext").text = messageInfo;
-        Instance.GetGameObject("SureBtn").SetActive(sureIsActive);
-        Instance.GetGameObject("CancleBtn").SetActive(cancleIsActive);
+        Instance.FindWidgets();
 
-        Instance.GetText("SureText").text = sureText;
-        Instance.GetText("CancleText").text = cancleText;
+        Instance.infoLabel.text = messageInfo;
+        Instance.sureBtnObj.SetActive(sureIsActive);
+        Instance.cancleBtnObj.SetActive(cancleIsActive);
+
+        Instance.sureLabel.text = sureText;
+        Instance.cancleLabel.text = cancleText;
 
 
         // Callbacks are replaced only when the new one is non-null. A call without a callback
